The supply readout follows the acquisition all the time. When an operator wants to note down a reading or select it in the read-only text box, the next acquisition can replace it before they are done, and nothing on the panel stops that.

Let a single readout be held: a public Hold property, off by default, and a double-click on the bordered label to toggle it. A held readout keeps its value, is visibly marked as held, and shows the current value again as soon as it is released. Readouts that nobody holds must behave as they do today.

The panel attaches OnEventValue straight to the acquisition: pEventAcq wraps that method and is added to Power.EventAcq. Every time the event is raised, the display refresh runs. There is no state between the event and the refresh, so neither the operator nor the form can ask one readout to stand still. For a live meter that is the right default, but it is awkward when someone is copying a number by hand or selecting it in the text box.

OnEventValue belongs to another part of this partial class, so I treat it as a black box: it probably reads the value for idxChannel and idxNode from Power and writes it to txt, and perhaps updates led as well. What I can rely on is that it runs without arguments and that it is the handler tied to the acquisition. The hold therefore belongs in front of it, at the subscription, and not inside it.

The first option I consider is unsubscribing from Power.EventAcq while held and subscribing again on release. It needs no flag check, but it spreads the subscription's lifetime over the constructor, a property and the clean-up. It could also leave EventAcq with no subscribers at all if every readout were held, and I would have to check that the acquisition raises it safely in that case. A small gate method is calmer: pEventAcq stays subscribed from construction onwards, and the gate simply skips the refresh while the flag is set. Destroy presumably removes pEventAcq through the field, which keeps working because the field still holds the delegate that was added. That is worth a quick check.

With numbers, suppose the text box reads 5.01 and the next acquisition brings 5.02. Today the event goes directly to OnEventValue and the box presumably turns to 5.02, whatever the operator is doing. With the gate and Hold true, the event reaches OnAcqUnlessHeld, the flag is set, OnEventValue is not called and 5.01 stays. When Hold goes back to false, the setter calls OnEventValue itself, so the box goes to 5.02 at once and does not wait for the next acquisition. With Hold false throughout, the gate calls OnEventValue on each event, which is the same result as now.

A frozen number on a power supply panel is risky if it looks live, so the held state has to show. Text, font and colours are probably governed by the draw style handler, and a style change during a hold could wipe out a cue placed there. The border of led is set in the constructor to FixedSingle, so I use Fixed3D while held and go back to FixedSingle on release. I still want to confirm that the draw style handler leaves that border alone. The hold covers whatever OnEventValue would have updated, so if the label reflects a state, that state is frozen together with the number; I think that is right, because the two should belong to the same reading.

For the gesture I choose a double-click on the label. A double-click in the text box already selects text, which is exactly what someone copying a value wants, so taking it over would work against the purpose. The label gets the handler next to its other settings. The toggle goes through the property, so the mouse and code take the same path and cannot disagree about the border or the refresh.

Setting Hold to the value it already has does nothing. Without that check, assigning false to a live readout would trigger an extra refresh. On release the flag is cleared before OnEventValue is called, so an acquisition arriving in between is let through rather than lost. The event may well be raised from a worker thread, so I make the flag volatile. The setter touches a control, so it belongs on the user interface thread, and the comment on the property says so. If OnEventValue posts its work to that thread, one refresh already on its way can still land just after the hold starts; that is harmless, since the value then stands still.

Draw style events are deliberately not gated. A held readout should still follow a change of style, and only the reading is meant to freeze. If the style handler turns out to rewrite the value too, that would need a second look.

FrmPwr.Designer.cs builds its readouts with the acquisition and two indices, so the constructor's signature stays as it is and nothing there has to change. Because Hold is a momentary operating state, I hide it from the designer's property grid and from its serialisation; otherwise a saved form could carry the setting along. That is the only reason for the System.ComponentModel import.

A test should read txt.Text, as SuppliesTests already does through the form, set Hold, let the acquisition deliver a different value and expect the old text. It should then clear Hold and expect the new text before any further acquisition. It should also check that led.BorderStyle is Fixed3D during the hold and FixedSingle afterwards, and that a second readout on the same acquisition keeps updating while the first is held.

@@ -1,12 +1,15 @@
 /*
  * Shows a value for one channel and node of an OOPwrAcq inside an auto-sizing panel. A read-only
  * text box is docked left and a bordered label is docked right. The panel subscribes to the
- * acquisition's EventAcq and its draw style's EventStyle and calls both handlers once at the end,
+ * acquisition's EventAcq and its draw style's EventStyle and runs both refreshes once at the end,
  * so the first display does not wait for an event.
+ * A double-click on the label, or the Hold property, freezes the displayed value until the hold is
+ * released. The label has a sunken border while the value is held.
  */
 namespace Instrumentation
 {
     using System;
+    using System.ComponentModel; // designer attributes
     using System.Windows.Forms; // in particular TextBox
 
     public partial class OOPwrValue2 : Panel
@@ -20,6 +23,10 @@
         
         private SimpleEvent pEventAcq;
         private SimpleEvent pEventStyle;
+
+        // True while the displayed value is frozen. Volatile because the acquisition may raise its
+        // event from another thread.
+        private volatile bool bHold;
 
         public OOPwrValue2(OOPwrAcq Power, int idxChannel, int idxNode)
         {
@@ -46,6 +53,8 @@
                 // ratio.
                 led.BackgroundImageLayout = ImageLayout.Zoom;
                 led.BorderStyle = BorderStyle.FixedSingle;
+                // The label toggles the hold; a double-click in the text box keeps selecting text.
+                led.DoubleClick += new EventHandler(OnLedDoubleClick);
 
                 Dock = DockStyle.Left;
                 margin = new Padding(3, 3, 0, 0);
@@ -57,7 +66,7 @@
                 // AutoSize lets the panel grow to fit the extents of its two children.
                 AutoSize = true;
 
-                pEventAcq = new SimpleEvent(OnEventValue);
+                pEventAcq = new SimpleEvent(OnAcqUnlessHeld);
                 Power.EventAcq += pEventAcq;
                 pEventStyle = new SimpleEvent(OnEventDrawStyle);
                 // Power and Power.DrawStyle are dereferenced without checks, so a null for either
@@ -71,6 +80,50 @@
                 base.Dispose(true);
                 throw;
             }
+        }
+
+        /*
+         * While true, acquisitions do not change the displayed value. Releasing the hold shows the
+         * current value at once. Set it from the user interface thread only. It is an operating
+         * state, so the designer neither shows nor saves it.
+         */
+        [Browsable(false)]
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public bool Hold
+        {
+            get { return bHold; }
+            set
+            {
+                if (bHold == value)
+                {
+                    return;
+                }
+                bHold = value;
+                if (value)
+                {
+                    led.BorderStyle = BorderStyle.Fixed3D;
+                }
+                else
+                {
+                    led.BorderStyle = BorderStyle.FixedSingle;
+                    // Catch up with the acquisitions that were skipped.
+                    OnEventValue();
+                }
+            }
+        }
+
+        // Stays subscribed during a hold and only skips the refresh.
+        private void OnAcqUnlessHeld()
+        {
+            if (!bHold)
+            {
+                OnEventValue();
+            }
+        }
+
+        private void OnLedDoubleClick(object sender, EventArgs e)
+        {
+            Hold = !Hold;
         }
 
         protected override void Dispose(bool _disposing)
